This exception can only be created from a message string. Code that catches a lower-level error, such as a connection or parsing failure, and reports it as an unknown printer language has to throw away that original error. The resulting stack trace and the exception's cause then say nothing about what actually went wrong. Callers should be able to pass the underlying exception along, either together with a message or on its own, the way standard Java exceptions allow. Constructing the exception from a message alone must keep working exactly as it does today.

Today the class has two constructors. One is the protected handle constructor the runtime uses to wrap an existing Java object. The other is the public string constructor, which builds the Java object. For a managed subclass it calls StartCreateInstance with the runtime type and the "(Ljava/lang/String;)V" signature. Otherwise it uses a cached id_ctor_Ljava_lang_String_ looked up on class_ref. In both cases it then calls FinishCreateInstance and deletes the local reference to native_p0. Nothing in the class accepts another Throwable, so any exception wrapped in this type loses its cause.

One option would be a second JNI constructor with a "(Ljava/lang/String;Ljava/lang/Throwable;)V" signature, mirroring the existing one. I would rather not. The only Java constructor this binding registers is the string one, and the Java class probably has no cause-taking constructor. If it does not, GetMethodID fails at runtime. There is a safer route that works for every Throwable. I construct through the existing string constructor and then call InitCause, which Java.Lang.Throwable already exposes. A Throwable built with only a message has an uninitialised cause, so initCause succeeds exactly once on a freshly built object. That holds as long as the Java-side string constructor passes only the message to its superclass, which is probably the case. This keeps the constructor-ID caching and the subclass path completely untouched.

So I chain a new (string p0, Throwable cause) constructor onto this(p0) and attach the cause afterwards. I also add a (Throwable cause) constructor that follows the Java convention of Exception(Throwable). The message is the cause's own description, which is cause.ToString() and maps to Java toString, or null when there is no cause. Passing null into the string constructor is already fine, because JNIEnv.NewString of null yields a null reference, and DeleteLocalRef of that is harmless. Neither new constructor gets a Register attribute. They are managed-only conveniences, and Java never needs to activate through them.

The attachment lives in one small private method used by the message-and-cause constructor, and the cause-only constructor chains into that one. A null cause returns early, so the object ends up exactly as the string constructor left it. That matches Java, where new Exception(msg, null) is the same as a message-only exception with a null cause. I do not guard against the exception being its own cause, because a caller cannot hold a reference to the object before its constructor has run.

Two examples. new ZebraPrinterLanguageUnknownException("bad reply") gives Message "bad reply" and a null Cause, today and afterwards, because that constructor is unchanged. Take a Java IOException with message "timeout" and pass it to the cause-only constructor. It has no equivalent today. Afterwards it gives a message equal to the cause's toString, such as "java.io.IOException: timeout", and Cause returns that same IOException. If the same IOException goes to the two-argument constructor along with "bad reply", Message is "bad reply" and Cause is the IOException.

Subclasses still work. A managed subclass calling base(p0, cause) runs the string constructor first. That goes through the GetType() branch and creates the Java peer of the subclass type, and then InitCause runs on that peer. The header comment describes only message construction, so I extend it to mention the optional cause and how it is recorded. That keeps the comment accurate.

A test should pin down several things. The message-only constructor keeps a null Cause. Both new constructors report the given Throwable as Cause. A null cause in either constructor produces no error and leaves Cause null. The cause-only constructor's message equals cause.ToString() and is null for a null cause. A managed subclass built with a cause reports it as well.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Java exception class so managed code can create and throw it with a message. The string
- * constructor builds the Java object itself. It converts the message to a Java string, then
- * creates the Java object either for a managed subclass or through a cached constructor ID, and
- * finally frees the temporary string reference.
+ * Wraps a Java exception class so managed code can create and throw it with a message, and
+ * optionally with the exception that caused it. The string constructor builds the Java object
+ * itself. It converts the message to a Java string, then creates the Java object either for a
+ * managed subclass or through a cached constructor ID, and finally frees the temporary string
+ * reference. The constructors that take a cause build the object through the string constructor
+ * and then record the cause on it, so it appears in the Java stack trace and through Cause.
  */
 using System;
 using Android.Runtime;
@@ -60,5 +62,28 @@
 			JNIEnv.DeleteLocalRef (native_p0);
 		}
 
+		// Managed-only: the Java object is created through the string constructor above and the
+		// cause is attached afterwards, so no additional Java constructor has to exist.
+		public ZebraPrinterLanguageUnknownException (string p0, global::Java.Lang.Throwable cause) : this (p0)
+		{
+			AttachCause (cause);
+		}
+
+		// Follows the Java convention for exceptions built from a cause alone: the message is the
+		// cause's own description, or null when there is no cause.
+		public ZebraPrinterLanguageUnknownException (global::Java.Lang.Throwable cause) : this (cause == null ? null : cause.ToString (), cause)
+		{
+		}
+
+		void AttachCause (global::Java.Lang.Throwable cause)
+		{
+			// A null cause leaves the exception exactly as the string constructor made it.
+			if (cause == null)
+				return;
+			// The cause of an object created from a message alone is still uninitialised, so this
+			// succeeds once on the freshly built object.
+			InitCause (cause);
+		}
+
 	}
 }
